At startup, `ItemDatabase.AfterSetup` checks only one direction: rows in the detail masters (system, consumable, equippable and so on) must have an entry in the item master. Nothing checks the reverse. An item-master row that no detail master defines loads silently. Later, `GetRarityCategory` quietly reports it as Common because its detail data is missing.

We want the item master checked in that direction too, with a warning for each such item. It should stay a warning by default so existing data still loads. A switch should let a stricter setup treat these items as a failed check.

Today `AfterSetup` goes through each detail database type by reflection and reads its static `AllDataToArray`. Each row is cast to `CommonItemData`, and any row whose `itemData` link is null is reported. If any row was reported, the method throws "アイテム逆参照チェック失敗". Otherwise it logs success. The check runs only from the detail side. An `ItemData` whose `commonItemData` is null is never looked at. `GetRarityCategory` then falls back to `RarityCategory.Common` for such an item without any sign of trouble. Many screens rely on that value: drop items, mission results, game-over and ranking rewards. A missing detail row therefore shows up as a wrong rarity colour, not as a load error.

The natural place for the missing half is right after the existing loop, because the setup-time check already lives there. I will read the item master's rows the same way the detail masters are read: `typeof(ItemDatabase).GetProperty("AllDataToArray", bindingFlags)` and then `GetValue(null, null) as IList`. That keeps both directions symmetric and does not depend on the exact static type of that property. `bindingFlags` is declared inside the foreach today, so I will move it above the loop so both checks share it. Locals declared later in the method body would clash with the loop's `property` and `list`, so the new ones get distinct names (`itemProperty`, `itemList`, `is_forward_anomaly`).

The main design question is whether an orphan item should fail setup. `GetRarityCategory` explicitly handles a null `commonItemData`, which suggests some data may rely on that today. Making these items fatal without warning could stop the game from starting on existing masters. So I am adding an option: a static `strictForwardCheck` that defaults to false. When it is false, each orphan is logged with `Debug.LogWarning` and a summary warning notes that setup continues. When it is true, setup throws "アイテム正参照チェック失敗".

I could have folded the forward result into `is_anomaly`. That would make orphans fatal always, and a strict forward failure would also produce the reverse check's exception text. Both change existing behaviour. I keep the reverse `if (is_anomaly)` block exactly as it is, and its throw still comes first. The strict forward throw sits after that if/else, so it runs only when the reverse check succeeded. A setup that fails the reverse check fails with the same message as before.

For each row, the item is cast with `as ItemData`. A null cast is skipped rather than reported, matching the loose casting the loop above already does. The warning prints the item's `id`. `ItemData` probably carries `id` from the shared database base class, since `ItemDatabase.Get(id)` is keyed by it; this still has to be checked when compiling. If `AllDataToArray` were missing, `itemProperty` would be null and this would throw. The existing loop has the same behaviour for detail types, so the new code does not add a new failure mode.

Example: the item master holds id 100 whose `commonItemData` is null, and every detail row resolves. Under the present lines nothing is reported, success is logged, and `GetRarityCategory(100)` later returns Common. Under the new lines, the reverse check still logs success. Before that success message, "アイテムマスターにあるのに各詳細マスターには定義がありません. id=100" is logged, followed by the summary warning, and setup continues. With `strictForwardCheck` set to true, setup throws "アイテム正参照チェック失敗".

Second example: a consumable detail row id 200 has no item master entry, and id 100 is orphaned as above. Today this throws "アイテム逆参照チェック失敗". With the change it still throws that same exception in either mode, after both sets of warnings have been logged.

`GetRarityCategory`, `Create` and every caller stay untouched. Tests should pin four cases: a clean master logs no forward warnings; one orphan in default mode warns but does not throw; one orphan in strict mode throws the forward message; a reverse failure still throws the reverse message regardless of the switch.

@@ -13,6 +13,12 @@
 /// </summary>
 sealed class ItemDatabase : Database<ItemDatabase, ItemData>
 {
+    /// <summary>
+    /// true のとき、アイテムマスターにあって各詳細マスターに定義がないアイテムを
+    /// チェック失敗として扱う。false のときは警告のみ出して続行する。
+    /// </summary>
+    internal static bool strictForwardCheck = false;
+
     internal ItemDatabase()
         : base("items", 1)
     {
@@ -36,9 +42,10 @@
             typeof(HouseItemDatabase),
         };
 
+        var bindingFlags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         foreach (var type in types)
         {
-            var bindingFlags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
             var property = type.GetProperty("AllDataToArray", bindingFlags);
             var list = property.GetValue(null, null) as IList;
             for (var i = 0; i < list.Count; ++i)
@@ -67,6 +74,28 @@
             }   
         }
 
+        var is_forward_anomaly = false;
+        var itemProperty = typeof(ItemDatabase).GetProperty("AllDataToArray", bindingFlags);
+        var itemList = itemProperty.GetValue(null, null) as IList;
+        for (var i = 0; i < itemList.Count; ++i)
+        {
+            var itemData = itemList[i] as ItemData;
+            if (itemData == null || itemData.commonItemData != null)
+            {
+                continue;
+            }
+
+            is_forward_anomaly = true;
+
+            Debug.LogWarning("アイテムマスターにあるのに各詳細マスターには定義がありません."
+                             + " id=" + itemData.id);
+        }
+
+        if (is_forward_anomaly && !strictForwardCheck)
+        {
+            Debug.LogWarning("アイテム正参照チェック - 警告あり (strictForwardCheck=false のため続行)");
+        }
+
         if (is_anomaly)
         {
             throw new Exception("アイテム逆参照チェック失敗");    
@@ -74,6 +103,11 @@
         else
         {
             Debug.Log("アイテム逆参照チェック - check success");    
+        }
+
+        if (is_forward_anomaly && strictForwardCheck)
+        {
+            throw new Exception("アイテム正参照チェック失敗");
         }
     }
 
